Reading a friend operation whose number falls outside the known set, for instance one added by a newer peer, always throws, so the data around it is lost as well. Let the program opt in to receiving such a value as the existing unknown member, so the rest can still be read. Strict reading must remain the default, known numbers must keep their meaning, and writing must not change.

Read takes an Int32 from the source and walks a chain of comparisons against the numbers it knows. The last of them, 6, gives FRIEND_OPER_MAX, and everything else goes to source.ThrowEnumException. That is a sound default, because a wrong number often means damaged data. It is harsh in one case: a peer that knows one more friend operation sends a number that is perfectly well formed, and this side has no choice but to abandon whatever it is decoding.

The enum already has a member that fits, FRIEND_OPER_UNKNOWN, so I don't need a new value or a new wire number. What is missing is a way to ask for it. I add a boolean, SubstituteUnknownFriendOper, that is false until somebody sets it, and one branch ahead of the final throw. It has to be static because Read is static and has no instance to consult. The consequence is that it covers the whole program: SyncObject, SyncObjectSystem and DiskDataManager each create their own Serializer, and all of them would follow the same setting. The comment on the property says so and advises setting it once at startup.

Simply dropping the throw would be shorter, since result starts as default(FriendOperType) and would be returned. I reject that for two reasons. It would change the outcome for everyone who relies on the exception today, and it would lean on whichever member happens to have the value zero. Naming FRIEND_OPER_UNKNOWN in the branch states the intent and doesn't depend on how the enum is numbered.

Take 7 as an input. Under the present lines it matches nothing and reaches ThrowEnumException. Under the new lines it does the same while the switch is off, and gives FRIEND_OPER_UNKNOWN when it is on. An input of 5 gives FRIEND_OPER_AUTO_AGREE in every case, because the new branch sits after all the known numbers. One limit follows from that order: a peer that reuses 6 for a real operation still yields FRIEND_OPER_MAX here, and the switch can't detect it.

Substitution loses the number. Data that is read with the switch on and then written again carries 0 instead of the 7 that arrived, which matters for anything that stores what it has read, so I put it in the property's comment. ReadInt32 has already consumed the value by the time the branch runs, so the caller can carry on with the next field. Whether every message holding a friend operation goes through this method, and doesn't compare numbers itself, still has to be checked. Write stays strict, and two existing comments that say Read always throws need rewording.

A test should pin down that 7 and -2 throw by default, that both give FRIEND_OPER_UNKNOWN with the switch on, that -1 through 6 read the same either way, and that a field following the unknown number is still read correctly. Since the setting is static, each test has to restore it to false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Maps proto.FriendOperType to wire numbers -1 through 6 and back. Write emits a field-1 varint
  * header and a number picked by member name. Read turns the Int32 of an already started field back
- * into a member, and anything outside the table throws.
+ * into a member. Write throws on any value outside the table. Read does the same, unless
+ * SubstituteUnknownFriendOper is set, in which case it gives FRIEND_OPER_UNKNOWN.
  */
 namespace DorneLix
 {
@@ -10,6 +11,17 @@
     public sealed partial class Serializer
     {
         #region proto.FriendOperType
+        /// <summary>
+        /// When true, a friend operation number that is not in the table is read as
+        /// FRIEND_OPER_UNKNOWN instead of throwing. False by default.
+        /// </summary>
+        /// <remarks>
+        /// The setting is shared by every Serializer in the program, so set it once at startup.
+        /// The number that was read is not kept: writing the substituted member sends 0.
+        /// Writing is not affected by this setting.
+        /// </remarks>
+        public static bool SubstituteUnknownFriendOper { get; set; }
+
         private static void Write(proto.FriendOperType obj, ProtoBuf.ProtoWriter dest)
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
@@ -28,7 +40,8 @@
 
         private static FriendOperType Read(FriendOperType value, ProtoBuf.ProtoReader source)
         {
-            // Returned only when a branch below matched; otherwise ThrowEnumException throws.
+            // Returned only when a branch below assigned it, either from the table or as the
+            // substitute for an unknown number; otherwise ThrowEnumException throws.
             FriendOperType result = default(FriendOperType);
             int num = source.ReadInt32();
             // A -1 read from the wire becomes FRIEND_OPER_INVALID, while Write looks for -1 by
@@ -41,6 +54,12 @@
             else if (num == 4) result = FriendOperType.FRIEND_OPER_RECOMMEND;
             else if (num == 5) result = FriendOperType.FRIEND_OPER_AUTO_AGREE;
             else if (num == 6) result = FriendOperType.FRIEND_OPER_MAX;
+            else if (SubstituteUnknownFriendOper)
+            {
+                // ReadInt32 has consumed the value, so the caller can go on with the next field.
+                // The member is named here so that this does not rest on default(FriendOperType).
+                result = FriendOperType.FRIEND_OPER_UNKNOWN;
+            }
             else source.ThrowEnumException(typeof(FriendOperType), num);
             return result;
         }
